Being flashed a second time while still blinded currently resets the effect to the new flash's length, even if the old one had longer left. A short flash can therefore cut a long one short. Several flashes landing in the same tick also keep only the last duration rather than the longest.

After the first flash, the exposure override also stays switched on at high priority. It pins post exposure to zero over whatever the scene's own volumes set.

Wanted: overlapping flashes re-blind to full strength and last until the later end. Once the flash is over, exposure goes back to the scene.

Today `Flash` just sets `IsFlashed` and overwrites `Duration`. On its next `FixedUpdateNetwork`, the behaviour consumes the flag and starts `FlashTimer` from `Duration`, whatever the timer was doing. `Render` then computes the remaining fraction as the remaining time over `Duration` and feeds it to `Mathf.SmoothStep`. Nothing looks at the flash that is already running. Take a player 0.5 s into a 2 s flash, with 1.5 s left, who is caught by a 0.5 s flash. The timer becomes 0.5 s and `Duration` becomes 0.5, so the blindness ends a full second earlier than the first flash alone would have made it. That is backwards for a flash-bang: extra exposure should never make you see sooner.

The same-tick case has the same cause. If two flashes hit before the flag is consumed, the second `Flash` call overwrites `Duration`, so the last caller wins instead of the strongest. The only caller I know of passes a `flashTime` per affected player, so with several bangs in one tick the order of spell execution decides the outcome.

The second problem is in how exposure is handed back. The first flash sets `postExposure.overrideState = true` and nothing ever sets it false again. The else branch of `Render` only writes `value = 0f`. The volume is created with priority 100, above scene volumes of lower priority. So after the first flash, this player's view keeps its post exposure forced to zero, and any nonzero exposure the scene sets is lost for the rest of the session.

For stacking I want simple semantics that need no new networked state. A new flash always re-blinds to the maximum, and the effect lasts for the longer of the new duration and what the running timer still has left. In `FixedUpdateNetwork`, when the flag is consumed, I take `FlashTimer.RemainingTime(Runner) ?? 0f` and set `Duration` to the maximum of that and the pending `Duration`. Then I restart the timer from it. When no flash is running, `FlashTimer` is `TickTimer.None` and the null collapses to zero. An expired timer that has not been cleared yet can at worst report nothing useful, and the maximum with the positive pending duration absorbs that. Because `Duration` becomes the new total, `Render`'s fraction starts again at 1 and fades over the whole combined span.

I also considered a separate networked field for the pending duration, so `Duration` keeps meaning "total of the running flash" until consumption. That changes the behaviour's replicated state for little gain. Instead, `Flash` merges into `Duration` only when a flash is already pending: it takes the maximum when `IsFlashed` is set and plain assignment otherwise. One small window remains. If this object's own tick ran before the spell's in the same tick, `Render` may see the old timer divided by the new, shorter `Duration` for a frame. The fraction can then exceed 1, but `Mathf.SmoothStep` clamps it, so the view just shows the maximum a moment early, which is where the re-flash is about to put it anyway.

For the release, I add a small `SetExposure` helper that always switches the override on before writing the value. The start of a flash and the fade both use it, so the override is guaranteed on whenever a flash is being shown, even on a frame where `Render` runs first. The else branch of `Render` writes zero and turns `overrideState` off, which lets the scene's own volumes decide exposure again. `_colorAdjustments` keeps its name and type, so anything that inspects `_colorAdjustments.postExposure` still finds the same parameter. When idle it now reports its override as off rather than on.

I also guard the fade on `Duration > 0f`. `Duration` only reaches zero through expiry, which also clears the timer, but a zero-length flash could create a timer that is running at zero total. Without the guard, that divides by zero. With it, such a frame falls into the release branch.

Worked through under the new code: the 2 s flash with 1.5 s left plus a 0.5 s flash gives `Duration` 1.5 and a 1.5 s timer. The view returns to maximum and ends at the same moment the first flash would have. A 0.5 s flash followed in the same tick by a 3 s flash leaves `Duration` at 3, where today it depends on call order. At 0.5 s left of the 3 s the fraction is about 0.167, and SmoothStep gives roughly 0.074 of the maximum. When the timer expires, the view both reads zero and drops the override. The header comment has to change as well, since it describes neither stacking nor the release.

A test should pin three things. A shorter flash during a longer one must not end the effect earlier. Two flashes in one tick must keep the longer duration whichever comes first. After expiry, `postExposure.overrideState` must be false. It should also check that a single flash still fades exactly as before: at 0.5 s left of 2 s the exposure is 0.15625 of `maxPostExposure`, because a lone flash leaves `Duration` untouched by the maximum.

@@ -1,9 +1,12 @@
 /*
- * Flash sets a networked flag and duration. The next FixedUpdateNetwork consumes the flag, starts
- * a timer of that length and sets post exposure to its maximum. Render then fades the exposure
- * toward zero with SmoothStep as the remaining fraction falls; for example, at 0.5 s left of 2 s
- * the fraction is 0.25, giving 0.15625 of the maximum. Expiry clears the timer and duration. Only
- * the input-authority peer creates the volume, so only the flashed player's view changes.
+ * Flash sets a networked flag and duration; several flashes in one tick keep the longest. The next
+ * FixedUpdateNetwork consumes the flag and starts a timer that lasts for the new duration or for
+ * whatever the running flash still had left, whichever is longer, and sets post exposure to its
+ * maximum, so a second flash re-blinds but never cuts the first one short. Render then fades the
+ * exposure toward zero with SmoothStep as the remaining fraction falls; for example, at 0.5 s left
+ * of 2 s the fraction is 0.25, giving 0.15625 of the maximum. Expiry clears the timer and duration,
+ * and Render then releases the exposure override so scene volumes take effect again. Only the
+ * input-authority peer creates the volume, so only the flashed player's view changes.
  */
 using Fusion;
 using UnityEngine;
@@ -42,13 +45,17 @@
             if (IsFlashed)
             {
                 IsFlashed = false;
+
+                // A flash landing on a running one never cuts it short: the view is re-blinded
+                // to the maximum and stays so for whichever of the two would end later.
+                var remaining = FlashTimer.RemainingTime(Runner) ?? 0f;
+                Duration = Mathf.Max(Duration, remaining);
                 FlashTimer = TickTimer.CreateFromSeconds(Runner, Duration);
                 
                 // Null on peers without input authority, where only the timer state is tracked.
                 if (_colorAdjustments != null)
                 {
-                    _colorAdjustments.postExposure.overrideState = true;
-                    _colorAdjustments.postExposure.value = maxPostExposure;
+                    SetExposure(maxPostExposure);
                 }
             }
             
@@ -63,22 +70,31 @@
         public override void Render()
         {
             if (!Object.HasInputAuthority) return;
-            if (FlashTimer.IsRunning)
+            if (FlashTimer.IsRunning && Duration > 0f)
             {
                 var remainingTimePercent = (FlashTimer.RemainingTime(Runner) ?? 0) / Duration;
-                _colorAdjustments.postExposure.value = Mathf.SmoothStep(0f, maxPostExposure, remainingTimePercent);
+                SetExposure(Mathf.SmoothStep(0f, maxPostExposure, remainingTimePercent));
             }
             else
             {
+                // Hand exposure back to the scene's own volumes once the flash is over.
                 _colorAdjustments.postExposure.value = 0f;
+                _colorAdjustments.postExposure.overrideState = false;
             }
+        }
+
+        private void SetExposure(float value)
+        {
+            _colorAdjustments.postExposure.overrideState = true;
+            _colorAdjustments.postExposure.value = value;
         }
 
         public void Flash(float duration)
         {
             Debug.Log("Flash Player " + Object.InputAuthority + " for " + duration + "s");
+            // Several flashes arriving before the flag is consumed merge into the longest of them.
+            Duration = IsFlashed ? Mathf.Max(Duration, duration) : duration;
             IsFlashed = true;
-            Duration = duration;
         }
     }
 }
